While the question about an externally changed OSA file is still open, every further external write raises the same question again. If the file is deleted meanwhile, answering the older question can still try to reopen a file that no longer exists. An answer can also be applied after a different file has come under watch.

Only one question should be open at a time. Its answer should cover the writes made before it was given, a deletion should take precedence over a modification, and answers for a previous watch should have no effect. Batch mode should still close or reopen without asking.

The two event handlers are independent of each other today. `OnFileDeleted` stops the watcher, works out a result and calls `RequestClose` when that result is `DialogResultCode.Yes`. `OnFileModified` does the same with `RequestReopen`, but deliberately leaves the watcher running. Neither handler knows whether another call is already waiting for the user, and neither checks after the wait whether its answer still makes sense.

The comment in `OnFileModified` says it openly: watching is not stopped, so each further external write can ask again. That is right once the user has answered, because a later write is news. It is wrong while the question is still open, because the user has not decided anything yet and the second question says nothing new. A tool that writes the file in several steps can therefore produce a series of identical questions.

Take two writes, the second arriving while the first question is open. Under the present lines, both calls of `OnFileModified` start with `result` set to `Yes`, both ask, and both act on their own answer. Two answers of `Yes` mean two calls to `RequestReopen`. Whether the second dialog appears on top of the first or only after it depends on how the state machine treats overlapping calls, which I still have to check. In either case the user is asked twice about one situation.

With the new lines, the first call sets `isProcessingChanges` and asks. The second call records `Modified` in `pendingChange`, finds the flag set and returns. When the user answers `Yes`, `TryAcceptAnswer` resets `pendingChange` to `None` and returns true, so `RequestReopen` runs once. That is sufficient, because a reopen requested after both writes should read the content that both of them left behind.

The second example is a write followed by a deletion while the first question is open. At present `OnFileDeleted` stops the watcher and goes on to its own question, while the modification question stays valid. If the user answers the modification question with `Yes`, `RequestReopen` is called for a file that is gone. With the new lines the deletion sets `pendingChange` to `Deleted`, `TryAcceptAnswer` returns false for the modification, and the processing loop goes on to the deletion. The user then answers the question that matches the state of the disk.

This precedence is the reason for an ordered enum instead of a simple flag for an open question. A flag alone could suppress duplicates, but it would also swallow a deletion that arrives during a modification question. Since `OnFileDeleted` has stopped the watcher by then, nothing would report that deletion again. A queue of all events is the other obvious candidate, but it would replay every write as its own question, which is exactly the behaviour I want to remove. One slot that holds the most severe unhandled change is enough.

I also considered stopping the watcher in `OnFileModified`, in the way that `OnFileDeleted` does. It would silence the duplicates, but a deletion during the question would then go unnoticed, and I would have to start watching again after each answer. Keeping the watcher active and sorting the events afterwards loses less information. `OnFileDeleted` keeps its immediate call to `Stop`, even when another question is open, so the missing file does not cause further events.

The third gap concerns `Start`, which disposes the previous watcher and creates a new one. The controller calls it with an OSA file and also with a previous OSA file, so the watched file can change during the lifetime of this wrapper. An answer that was requested under the old watcher must not close or reopen whatever is open now. I therefore take the current `fileWatcher` reference together with the pending change, and `TryAcceptAnswer` compares it with the field again once the answer is there. If they differ, the answer is dropped and any change that the new watcher has reported stays pending.

I compare the watcher reference and not the `sender` of the event, because I would first have to confirm that `FileWatcher` passes itself as `sender`. If it passed something else, every event would be rejected. The reference comparison also means that restarting the watch on the same path invalidates an open answer. I accept that, since a restart probably follows a save or a reopen, and the question was about the state before it.

Both `Start` and `Stop` have to clear `pendingChange`. Otherwise a change recorded for one file could be asked about after the controller has stopped watching it or moved on to another. In `OnFileDeleted` the order matters: `Stop` clears the slot first, and only then is `Deleted` recorded. The reverse order would erase the deletion that has just been reported.

For locking, I use the existing `lockFileWatcher` for the new fields, because they have to be consistent with `fileWatcher`. The lock must never be held while the user is being asked or while `RequestClose` and `RequestReopen` run, since those calls probably lead back to `Stop` or `Start`, possibly on another thread. The loop therefore takes one change under the lock, releases the lock and then calls `HandleFileDeleted` or `HandleFileModified`. The decision to finish and the reset of `isProcessingChanges` happen under the same lock, so an event cannot slip in between and be left without anyone to handle it.

An exception needs care as well. If a handler threw and the flag stayed set, every later event would only be recorded and never handled. The catch block resets the flag and rethrows, so the caller still sees the exception. A change that is pending at that moment is then picked up with the next event, which I find acceptable for a path that should not occur.

Batch mode keeps its default result of `Yes`, so a deletion still closes and a modification still reopens without a dialog. What differs is that overlapping events are now handled one after another instead of in parallel. A write reported while `RequestReopen` is running is handled after that call returns, unless a call to `Start` or `Stop` has cleared it in between. The signatures of `Start`, `Stop` and the constructor do not change, so the controller needs no adjustment.

Tests should pin down the sequence of questions and requests. Two modifications during one open question should give one question and, after `Yes`, one reopen request. A modification that arrives after the answer has been applied should ask again. A modification followed by a deletion should never request a reopen, and should ask about the deletion next. Calling `Start` with another file during an open question should leave that file untouched whatever the answer is, and an exception in one handler should not silence the next event.

@@ -18,6 +18,8 @@
     /// This proved to be prone to failure and difficult to maintain. Any new torneTec tool can potentially introduce a new tmp directory folder.
     /// With the FileWatcher, a single file is watched only. In case it is deleted, we wait for "FileSystemOperationsTimeout" milliseconds before
     /// checking if the OSA-file is deleted or not.
+    /// Only one question is open at a time. Its answer covers all modifications reported before it was given. A deletion
+    /// supersedes an open question about a modification, and answers belonging to a previous watcher are discarded.
     /// </remarks>
     internal class FileWatcherWrapper
     {
@@ -29,6 +31,19 @@
         private FileWatcher fileWatcher;
         private readonly object lockFileWatcher = new object();
 
+        // Both fields are guarded by lockFileWatcher. The first holds the most severe change that is
+        // not handled yet, the second is true while one call asks the user or applies the answer.
+        private ExternalChange pendingChange = ExternalChange.None;
+        private bool isProcessingChanges;
+
+        // Ordered by severity: a deletion outranks a modification.
+        private enum ExternalChange
+        {
+            None,
+            Modified,
+            Deleted
+        }
+
         public FileWatcherWrapper(OsaFileController osaFileController)
         {
             this.osaFileController = osaFileController;
@@ -45,6 +60,9 @@
                     this.fileWatcher.Dispose();
                     this.fileWatcher = null;
                 }
+
+                // Changes reported by the previous watcher do not concern the new one.
+                this.pendingChange = ExternalChange.None;
 
                 // Enabled is set before the handlers are attached; an event in between finds no
                 // subscriber and is dropped.
@@ -58,6 +76,9 @@
         {
             lock (this.lockFileWatcher)
             {
+                // Nobody is to be asked about changes of a file that is no longer watched.
+                this.pendingChange = ExternalChange.None;
+
                 if (this.fileWatcher != null)
                 {
                     // Handlers are removed only while enabled; after the watcher disabled itself
@@ -74,9 +95,15 @@
 
         private void OnFileDeleted(object sender, EventArgs e)
         {
-            // Stops watching before asking the user, so further events on the missing file raise
-            // no more dialogs.
+            // Stops watching at once, even while another question is open, so further events on the
+            // missing file raise no more dialogs. Stop clears the pending change, so it comes first.
             this.Stop();
+            this.ProcessExternalChange(ExternalChange.Deleted);
+        }
+
+        private void HandleFileDeleted(FileWatcher watcher)
+        {
+            // OnFileDeleted has already stopped the watcher.
          
             // Defaults to Yes so that in batch mode, with no dialog, the project is always closed.
             DialogResultCode result = DialogResultCode.Yes;
@@ -92,6 +119,11 @@
                 }, Resources.ProcessingExternalChanges);
             }
 
+            if (!this.TryAcceptAnswer(ExternalChange.Deleted, watcher))
+            {
+                return;
+            }
+
             if (result == DialogResultCode.Yes)
             {
                 this.osaFileController.RequestClose();
@@ -114,8 +146,13 @@
 
         private void OnFileModified(object sender, EventArgs e)
         {
-            // Watching is not stopped here, so each further external write can ask again; batch
-            // mode always reopens.
+            this.ProcessExternalChange(ExternalChange.Modified);
+        }
+
+        private void HandleFileModified(FileWatcher watcher)
+        {
+            // Watching is not stopped here, so an external write after the answer asks again, while
+            // writes before it are covered by that answer; batch mode always reopens.
             DialogResultCode result = DialogResultCode.Yes;
 
             if (!PlayerApplicationControllerPart.PlayerApplicationController.IsBatchModeActive)
@@ -125,6 +162,11 @@
                     result = VeosMessageForwarder.Default.Submit(new OsaFileExternallyModifiedMessage()).DialogResultCode;
                     return true;
                 }, Resources.ProcessingExternalChanges);
+            }
+
+            if (!this.TryAcceptAnswer(ExternalChange.Modified, watcher))
+            {
+                return;
             }
 
             if (result == DialogResultCode.Yes)
@@ -146,5 +188,84 @@
                 }, Resources.ProcessingExternalChanges);
             }
         }
+
+        /// <summary>
+        /// Records the change and handles recorded changes one after another. Returns at once if another call is
+        /// already doing so, because that call picks up the recorded change.
+        /// </summary>
+        private void ProcessExternalChange(ExternalChange change)
+        {
+            lock (this.lockFileWatcher)
+            {
+                if (change > this.pendingChange)
+                {
+                    this.pendingChange = change;
+                }
+
+                if (this.isProcessingChanges)
+                {
+                    return;
+                }
+
+                this.isProcessingChanges = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    FileWatcher watcher;
+                    lock (this.lockFileWatcher)
+                    {
+                        change = this.pendingChange;
+                        watcher = this.fileWatcher;
+                        this.pendingChange = ExternalChange.None;
+                        if (change == ExternalChange.None)
+                        {
+                            this.isProcessingChanges = false;
+                            return;
+                        }
+                    }
+
+                    // The lock is not held here, as the user may take any time to answer.
+                    if (change == ExternalChange.Deleted)
+                    {
+                        this.HandleFileDeleted(watcher);
+                    }
+                    else
+                    {
+                        this.HandleFileModified(watcher);
+                    }
+                }
+            }
+            catch
+            {
+                // Without this reset, all later changes would be recorded but never handled.
+                lock (this.lockFileWatcher)
+                {
+                    this.isProcessingChanges = false;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the answer to a question still applies. If so, it also covers the changes reported meanwhile.
+        /// </summary>
+        private bool TryAcceptAnswer(ExternalChange change, FileWatcher watcher)
+        {
+            lock (this.lockFileWatcher)
+            {
+                // A pending change is kept in both cases: it belongs to the new watcher or is more severe.
+                if (!object.ReferenceEquals(watcher, this.fileWatcher) || this.pendingChange > change)
+                {
+                    return false;
+                }
+
+                this.pendingChange = ExternalChange.None;
+                return true;
+            }
+        }
     }
 }
